The version result answers whether a board has timers, recirculation, pump motor power data, over-current motor data or FPGA commands with a bare yes or no. When the answer is no, nobody can tell a board that never offers the function from one that only needs newer firmware, or which firmware that would be. The minimum versions are also buried in five near-identical getters, which are easy to get out of step. Callers should be able to ask which functions a board offers, which ones a firmware update would bring, and the version required. Existing yes/no answers must stay the same.

Each of the five Has… getters does the same thing today. It starts with IsOk false, switches on BoardType, and for PCPSimultaneous compares the firmware version with a minimum written into the condition. Undefined, PCPSequential and every other value fall through to a plain break. The only real differences between the five are the property name and one number: 11 for timers, recirculation and pump motor power data, 12 for over-current motor data, 16 for FPGA commands.

The missing answer follows directly from that shape. The minimum exists only as a literal inside an if, so by the time a getter returns, both the number and the reason for a false are gone. A sequential board and a simultaneous board with old firmware give the same false, although the first is never helped by an update and the second is. Nothing outside the getter can recover the difference without repeating the literals.

So I want the rules to be data rather than control flow. One static table holds a row per feature and board type with the minimum major and minor version, and every question is answered from it: whether the feature is there, which version it needs, which features are available now, and which are waiting for an update. The five properties stay as they are for callers and become one-line questions to the same table.

A smaller route would be to keep the getters and put a second set of members beside them that return the minimum versions. That leaves each number in two places, and a later change to one of them would make the flag and the advertised version disagree. A shared helper taking only the minor number would shorten the getters, but it still could not list features, because nothing would enumerate them. The table solves both at once.

The comparison has to be equivalent, not merely similar. The present condition is major equal to 0 with minor at least N, or major above 0. The new one is major above the row's major, or equal to it with minor at least the row's minor. With every row's major set to 0 the two are the same expression with the halves swapped, for any pair of integers. Carrying the major in the row costs nothing and lets a future feature that starts at, say, 1.3 be one more row instead of a new kind of condition.

Take a PCPSimultaneous board on firmware 0.12. Under the present getters HasTimers, HasRecirculation, HasPumpsMotorPowerData and HasInOverCurrentMotorsData are true and HasFPGACommands is false, with no hint why. With the table those five answers are unchanged, the available list holds the first four features, the update list holds only FPGACommands, and the required version for it reads 0.16. The caller can now say something useful instead of just hiding a function.

Take a PCPSequential board, also on 0.12. All five flags are false now, and they stay false because no row names that board type. Both lists come back empty and the required version is an empty string. That is how the two kinds of no are told apart: a version to aim for in one case, nothing at all in the other. I prefer the empty string to a made-up number, since any number would read as a promise that an update helps.

The try and catch in each getter guard against nothing I can find. The body reads a few simple properties and compares integers and an enum, none of which throws. Once the getters go through the table the same holds: the lookup tolerates a missing row by checking for null before using it. I therefore drop the catches, and with them the logger, whose own comment says that only those catches use it. The constructor does nothing except create that logger, so it can go too. The class still has its implicit public parameterless constructor, and the driver's creation of a new instance without arguments keeps compiling.

The rest of the program reads these properties when deciding whether it may send timers, FPGA commands or the over-current query, and the dispenser code checks recirculation and pump motor power data. Those reads keep their names, types and results, so none of them needs to change. The new questions are purely additional, and whoever shows board information can take them up when it suits.

I make the two lists methods rather than properties. A readable collection property on a result object tends to be picked up by serializers and property viewers, and I do not want derived data slipping into anything that is saved. The dispenser code writes the board version out element by element, so it is probably safe either way, but a method rules the question out. Each call builds a fresh list, so a caller that modifies what it receives cannot disturb the table.

There are a few edges worth being deliberate about. An unnamed board type, such as a raw value of 7, matches no row and behaves like the sequential board; the comment on BoardTypeInt currently explains that through the default branch, so it has to be reworded. PCPSimultaneous and TELREVEX_Board_Simultaneous share a value, as the comment in HasTimers notes, so one row serves both names. That remark moves to the table, where somebody adding a row needs it.

The version text returned for a missing feature is for display, not for comparison. Text ordering would put 0.5 after 0.11, which is exactly wrong, so the numeric check lives with the rule and callers that want a decision should ask the flag or the lists. I say so in the comment on that method, because a string in major-dot-minor form invites the mistake.

A test should pin the boundaries first, since that is where a transcription slip would hide. For a simultaneous board, 0.10 gives no features, 0.11 gives three, 0.12 gives four, 0.15 still gives four, and 0.16 and 1.0 give all five. The 1.0 case matters because its minor number is below every minimum, and a comparison that forgot the major would fail there. Each property should be checked against its own feature as well, to catch one wired to the wrong row.

The second group of checks concerns the new answers. For any firmware on a simultaneous board, the available and update lists together should hold each of the five features exactly once, and for a sequential, undefined or unknown board both should be empty. The required version must not depend on the installed firmware: timers need 0.11 whether the board runs 0.5 or 1.0. With those in place, a later feature means one enum member, one row and, if callers want it, one more property.

@@ -4,8 +4,9 @@
  * and SAETNOfBytes reports that length. The getters read only the fields, so until a reply is
  * parsed they show the defaults: zeros and an FPGA revision of -1. The FPGA revision word is split
  * into a 14-bit number and two flag bits, which decide the revision mode and the factory and
- * standard properties. TelrevexSTMReadAreaResultList collects several read results and locates the
- * first one that failed.
+ * standard properties. The feature flags come from one table of minimum firmware versions per board
+ * type, which also tells which firmware a missing feature needs. TelrevexSTMReadAreaResultList
+ * collects several read results and locates the first one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
     public class TelrevexSTMGetVersionResult
     {
         //********************************* Private data
-        ILog _Log;
+        /// <summary>
+        /// One row per feature and board type, with the lowest firmware version that offers the
+        /// feature. A board type without a row for a feature does not offer it with any firmware.
+        /// TELREVEX_Board_Simultaneous has the same value as PCPSimultaneous, so the rows below
+        /// cover both names.
+        /// </summary>
+        private static readonly FeatureRule[] _FeatureRules =
+        {
+            new FeatureRule(E_TelrevexSTMBoardFeature.Timers, E_BoardType.PCPSimultaneous, 0, 11),
+            new FeatureRule(E_TelrevexSTMBoardFeature.Recirculation, E_BoardType.PCPSimultaneous, 0, 11),
+            new FeatureRule(E_TelrevexSTMBoardFeature.PumpsMotorPowerData, E_BoardType.PCPSimultaneous, 0, 11),
+            new FeatureRule(E_TelrevexSTMBoardFeature.InOverCurrentMotorsData, E_BoardType.PCPSimultaneous, 0, 12),
+            new FeatureRule(E_TelrevexSTMBoardFeature.FPGACommands, E_BoardType.PCPSimultaneous, 0, 16)
+        };
 
         //********************************* Private fields
         private int _SWMajor;
@@ -39,13 +53,6 @@
         private short _FPGARevision = -1;
 
         //********************************** Public propoerties
-        public TelrevexSTMGetVersionResult()
-        {
-            // The logger is named after the runtime type and is used only by the feature-flag
-            // getters when they catch an exception.
-            _Log = LogManager.GetLogger(GetType().Name);
-        }
-
         public int SWMajor { get => _SWMajor; set => _SWMajor = value; }
         public int SWMinor { get => _SWMinor; set => _SWMinor = value; }
         public string SWVersion
@@ -90,7 +97,7 @@
         public E_BoardType BoardType { get => _BoardType; set => _BoardType = value; }
         /// <summary>
         /// The cast accepts any int, so an unknown board byte such as 7 is kept as an unnamed
-        /// E_BoardType. Every Has… flag then falls to its default branch and returns false.
+        /// E_BoardType. No feature rule names such a type, so every Has… flag returns false.
         /// </summary>
         public int BoardTypeInt { get => (int)_BoardType; set => BoardType = (E_BoardType)value; }
         public byte[] MACAddress { get => _MACAddress; set => _MACAddress = value; }
@@ -144,35 +151,7 @@
         {
             get
             {
-                bool IsOk = false;
-                try
-                {
-                    switch (BoardType)
-                    {
-                        // TELREVEX_Board_Simultaneous has the same value, so it also matches this
-                        // case.
-                        case E_BoardType.PCPSimultaneous:
-                            {
-                                // Any major version above 0 qualifies; within major 0 the minor
-                                // must be at least 11. So 0.10 gives false, while 0.11 and 1.0
-                                // give true.
-                                if ((SWMajor == 0 && SWMinor >= 11) || SWMajor > 0)
-                                    IsOk = true;
-                                break;
-                            }
-                        case E_BoardType.Undefined:
-                        case E_BoardType.PCPSequential:
-                        default:
-                            break;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    // Logs the error and reports false instead of throwing.
-                    _Log.Error("Runtime error", Ex);
-                    IsOk = false;
-                }
-                return IsOk;
+                return HasFeature(E_TelrevexSTMBoardFeature.Timers);
             }
         }
 
@@ -180,30 +159,7 @@
         {
             get
             {
-                bool IsOk = false;
-                try
-                {
-                    switch (BoardType)
-                    {
-                        case E_BoardType.PCPSimultaneous:
-                            {
-                                // Uses the same firmware threshold (0.11) as HasTimers.
-                                if ((SWMajor == 0 && SWMinor >= 11) || SWMajor > 0)
-                                    IsOk = true;
-                                break;
-                            }
-                        case E_BoardType.Undefined:
-                        case E_BoardType.PCPSequential:
-                        default:
-                            break;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    _Log.Error("Runtime error", Ex);
-                    IsOk = false;
-                }
-                return IsOk;
+                return HasFeature(E_TelrevexSTMBoardFeature.Recirculation);
             }
         }        
 
@@ -211,30 +167,7 @@
         {
             get
             {
-                bool IsOk = false;
-                try
-                {
-                    switch (BoardType)
-                    {
-                        case E_BoardType.PCPSimultaneous:
-                            {
-                                // Uses the same firmware threshold (0.11) as HasTimers.
-                                if ((SWMajor == 0 && SWMinor >= 11) || SWMajor > 0)
-                                    IsOk = true;
-                                break;
-                            }
-                        case E_BoardType.Undefined:
-                        case E_BoardType.PCPSequential:
-                        default:
-                            break;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    _Log.Error("Runtime error", Ex);
-                    IsOk = false;
-                }
-                return IsOk;
+                return HasFeature(E_TelrevexSTMBoardFeature.PumpsMotorPowerData);
             }
         }        
 
@@ -242,30 +175,7 @@
         {
             get
             {
-                bool IsOk = false;
-                try
-                {
-                    switch (BoardType)
-                    {
-                        case E_BoardType.PCPSimultaneous:
-                            {
-                                // The threshold here is 0.12: 0.11 gives false, 0.12 gives true.
-                                if ((SWMajor == 0 && SWMinor >= 12) || SWMajor > 0)
-                                    IsOk = true;
-                                break;
-                            }
-                        case E_BoardType.Undefined:
-                        case E_BoardType.PCPSequential:
-                        default:
-                            break;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    _Log.Error("Runtime error", Ex);
-                    IsOk = false;
-                }
-                return IsOk;
+                return HasFeature(E_TelrevexSTMBoardFeature.InOverCurrentMotorsData);
             }
         }
 
@@ -273,31 +183,7 @@
         {
             get
             {
-                bool IsOk = false;
-                try
-                {
-                    switch (BoardType)
-                    {
-                        case E_BoardType.PCPSimultaneous:
-                            {
-                                // The threshold here is 0.16: 0.15 gives false, 0.16 and 1.0 give
-                                // true.
-                                if ((SWMajor == 0 && SWMinor >= 16) || SWMajor > 0)
-                                    IsOk = true;
-                                break;
-                            }
-                        case E_BoardType.Undefined:
-                        case E_BoardType.PCPSequential:
-                        default:
-                            break;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    _Log.Error("Runtime error", Ex);
-                    IsOk = false;
-                }
-                return IsOk;
+                return HasFeature(E_TelrevexSTMBoardFeature.FPGACommands);
             }
         }
 
@@ -343,6 +229,86 @@
             }
         }
 
+        /// <summary>
+        /// True when this board type offers the feature and the installed firmware has reached the
+        /// minimum version for it.
+        /// </summary>
+        public bool HasFeature(E_TelrevexSTMBoardFeature pFeature)
+        {
+            FeatureRule l_Rule = FindFeatureRule(pFeature);
+            return l_Rule != null && l_Rule.IsMetBy(SWMajor, SWMinor);
+        }
+
+        /// <summary>
+        /// Lowest firmware version that offers the feature on this board type, in the same format
+        /// as SWVersion, or an empty string when no firmware offers it. The text is for display:
+        /// compared as strings, "0.5" would come after "0.11".
+        /// </summary>
+        public string GetRequiredSWVersion(E_TelrevexSTMBoardFeature pFeature)
+        {
+            FeatureRule l_Rule = FindFeatureRule(pFeature);
+            return l_Rule != null ? l_Rule.MinSWVersion : "";
+        }
+
+        /// <summary>
+        /// Features that the board offers with the installed firmware.
+        /// </summary>
+        public List<E_TelrevexSTMBoardFeature> GetAvailableFeatures()
+        {
+            return GetFeatures(true);
+        }
+
+        /// <summary>
+        /// Features that the board type offers, but only with a newer firmware than the installed
+        /// one. Features that the board type never offers are not included.
+        /// </summary>
+        public List<E_TelrevexSTMBoardFeature> GetFeaturesNeedingSWUpdate()
+        {
+            return GetFeatures(false);
+        }
+
+        private List<E_TelrevexSTMBoardFeature> GetFeatures(bool pAvailable)
+        {
+            return _FeatureRules
+                .Where(rule => rule.BoardType == BoardType && rule.IsMetBy(SWMajor, SWMinor) == pAvailable)
+                .Select(rule => rule.Feature)
+                .ToList();
+        }
+
+        private FeatureRule FindFeatureRule(E_TelrevexSTMBoardFeature pFeature)
+        {
+            // Yields null when the board type has no row for the feature.
+            return _FeatureRules.FirstOrDefault(rule => rule.Feature == pFeature && rule.BoardType == BoardType);
+        }
+
+        private class FeatureRule
+        {
+            public readonly E_TelrevexSTMBoardFeature Feature;
+            public readonly E_BoardType BoardType;
+            private readonly int _MinSWMajor;
+            private readonly int _MinSWMinor;
+
+            public FeatureRule(E_TelrevexSTMBoardFeature pFeature, E_BoardType pBoardType, int pMinSWMajor, int pMinSWMinor)
+            {
+                Feature = pFeature;
+                BoardType = pBoardType;
+                _MinSWMajor = pMinSWMajor;
+                _MinSWMinor = pMinSWMinor;
+            }
+
+            public string MinSWVersion
+            {
+                get => _MinSWMajor.ToString() + "." + _MinSWMinor.ToString();
+            }
+
+            public bool IsMetBy(int pSWMajor, int pSWMinor)
+            {
+                // The minor part counts only within the same major. With a minimum of 0.11, 0.10
+                // gives false, while 0.11 and 1.0 give true.
+                return pSWMajor > _MinSWMajor || (pSWMajor == _MinSWMajor && pSWMinor >= _MinSWMinor);
+            }
+        }
+
         public override string ToString()
         {
             // Uses the derived values, so a PCB revision of 0 shows as empty and an unparsed
@@ -350,6 +316,20 @@
             return string.Format("HardwareVersion={0}, FirmwareVersion={1}, PCBRevision={2}, BoardType={3}, FPGARevisionMode={4}, FPGARevisionNumber={5}",
                 HWVersion, SWVersion, PCBRevisionStr, BoardType, FPGARevisionMode, FPGARevisionNumber);
         }
+    }
+    #endregion
+
+    #region E_TelrevexSTMBoardFeature
+    /// <summary>
+    /// Board functions that depend on the board type and on the firmware version.
+    /// </summary>
+    public enum E_TelrevexSTMBoardFeature
+    {
+        Timers,
+        Recirculation,
+        PumpsMotorPowerData,
+        InOverCurrentMotorsData,
+        FPGACommands
     }
     #endregion
 
